Dragging the town and battle map has no end. The player can pull the camera as far as they like, past the edge of the map, until nothing is in view and there is no hint of the way back. We want an optional boundary for drags, set in the inspector or by the game, that holds the middle of the view inside a rectangle of ground. Scrolls started by the game must still go anywhere, and the game needs a way to bring a view left outside smoothly back in. Without a boundary, nothing changes.

A drag in OnTouchMoved becomes a move on the ground: the pixel delta is negated, scaled by PanSpeed, turned by the camera's yaw and added straight to transform.position. Nothing between the finger and the position asks where the camera is going. Every further swipe adds more, so a few long ones in the same direction take the view off the terrain, and only dragging the other way brings it back.

The cause is simply that the camera has no notion of an area. The settings beside PanSpeed and PanThreshold say how fast a drag moves the view and how far a finger must travel before it counts, but none says how far the view may go. So I need both the setting and a place that honours it.

What I want to hold is the middle of the view on the ground, not the camera's own position. The camera looks down at a slant, so its transform probably sits well away from the spot the player sees in the centre. A rectangle given for the transform would have to be worked out again whenever the height or tilt changed. GetPosition already gives the middle of the view, and a drag changes neither height nor rotation, so the middle shifts by exactly the same amount as the transform. I can therefore trim the move itself and leave the rest of the arithmetic alone.

The trimming has to come after the yaw rotation, because the rectangle lies along world x and z while the raw move is in screen directions. I treat the two axes separately. With a yaw of 45 degrees, a sideways move of 3 units becomes about 2.12 on x and -2.12 on z. If the view is already at the upper x edge, the x part is dropped and the z part stays, so the view slides along the edge instead of sticking to it.

Take a concrete drag. PanSpeed is 0.05, the yaw is 0, the middle of the view is at x 49, and the finger goes from pixel 500 to 440 in one step. The delta is -60, so the move is +3, and today the middle ends up at x 52. With the limit on and its corners at -50 and 50, the sum is clamped to 50 and the move becomes +1.

The next step of that drag matters too. mLastTouchPos still takes the finger's position every time, even when part of the move was dropped. If the finger now turns back by 20 pixels, the move is -1 and the view goes to 49 at once. Had I kept the dropped distance as a debt, the player would have to drag back over it first, and the camera would feel stuck at the edge.

The harder case is a view that is already outside. Story events scroll to buildings and other points, and I don't want a limit on the player to break those scenes, so ScrollSmooth keeps going wherever it is told. That means a drag can begin beyond the edge. A plain clamp would then yank the view to the edge on the first pixel of the drag, which looks like a glitch.

So LimitPanAxis widens the allowed span to include the current coordinate before clamping. Suppose a scroll has left the middle at x 70 with the same corners. The span becomes -50 to 70. A move of +3 yields 0 and the view stays at 70, while a move of -3 yields 67. The player can always come back and can never go further out, and there is no jump. When the view is inside, the widening has no effect and the result is an ordinary clamp.

Another way would be to clamp transform.position every frame. That would catch every path at once, but it would also fight the scripted scrolls, and a caller waiting for the view to arrive at a spot outside would never get it there. Restricting only the drag keeps the rule where the complaint is. The comment on ScrollSmooth should say so, since someone who sets a limit may well expect it to hold there as well.

Leaving scrolls free does create one need. After a scene has gone outside, the game may want to hand the camera back with the view in the permitted area. ScrollIntoPanLimit does that: it clamps the middle to the rectangle and scrolls there smoothly, and it returns false when there is no limit or nothing to do. From x 70 it heads for x 50 and keeps z if that was already inside. It judges the view where it stands at the moment of the call, so a game that is still running a scroll should call it once that scroll is over.

For the settings I use a switch and two Vector2 corners, with y standing for world z. They are public fields like the others, so a designer can set them in the inspector. SetPanLimit takes two opposite corners as world points in any order, sorts them and turns the switch on, which suits code that knows the map only at run time. It does not move the camera. ClearPanLimit turns the switch off. Corners typed the wrong way round in the inspector are not sorted, and a drag would then find little or no room, so the field comment has to name the low and the high corner.

The switch is off by default. The defaults of -50 and 50 are only a starting point for editing and say nothing about any real map. With the switch off, the drag adds the same rotated move as today, so scenes that set Panable and IsControllable and never touch the limit see no difference. The zoom is left out of the rule: a wider view at the edge will show more of what lies beyond, so whoever chooses the corners should leave room for the widest zoom in use.

PanMoved needs a careful word. The class comment says that it tells whether the drag has moved the camera. With a limit, a drag straight into the edge may move nothing at all, yet it must still not be taken for a tap, because the tutorial and the rebuild view use this state to tell the two apart. The flag therefore keeps its present behaviour, and the comment has to say that it marks a drag that went far enough to count as a pan.

A test should pin a few things down: that the 60 pixel drag from x 49 ends at 52 with the switch off and at 50 with it on, that turning back moves the view at once, that a view at 70 can go to 67 but not to 73, and that a slanted drag along an edge keeps its free axis. It should also check that SetPanLimit gives the same corners whichever way round they are passed, that ScrollSmooth still reaches a point outside, and that ScrollIntoPanLimit returns false for a view that is already inside.

@@ -5,7 +5,9 @@
 /// The camera over the town and battle map. The player pans it by dragging (while Panable and
 /// IsControllable), and the game scrolls and zooms it smoothly: ScrollSmooth moves it so that a
 /// point comes to the middle of the view, ChangeZoomSmooth changes its zoom (orthographic size
-/// or field of view). PanMoved tells whether the current drag has moved the camera, so a drag is
+/// or field of view). With LimitPan a drag keeps the middle of the view inside a rectangle of
+/// ground; scrolls by the game are not held by it. PanMoved tells whether the current drag has
+/// gone far enough to count as a pan, even when the limit held the camera still, so a drag is
 /// not taken for a tap.
 /// </summary>
 public class LandCamera : MonoBehaviour
@@ -39,6 +41,12 @@
     public float PanSpeed = 0.05f;
     /// <summary>Pixels a drag must travel before it counts as a pan.</summary>
     public float PanThreshold = 10.0f;
+    /// <summary>Whether a drag keeps the middle of the view between PanLimitMin and PanLimitMax.</summary>
+    public bool LimitPan = false;
+    /// <summary>The low corner of the pan limit on the ground: x is world x, y is world z.</summary>
+    public Vector2 PanLimitMin = new Vector2(-50.0f, -50.0f);
+    /// <summary>The high corner of the pan limit on the ground: x is world x, y is world z.</summary>
+    public Vector2 PanLimitMax = new Vector2(50.0f, 50.0f);
     public float SmallRange = 5.0f;
     public float LargeRange = 10.0f;
     public float NormalZoom = 25.0f;
@@ -152,7 +160,12 @@
 
         Vector3 kDelta = kPos - mLastTouchPos;
         Vector3 kMove = new Vector3(-kDelta.x, 0.0f, -kDelta.y) * PanSpeed;
-        transform.position = transform.position + Quaternion.Euler(0.0f, transform.eulerAngles.y, 0.0f) * kMove;
+        kMove = Quaternion.Euler(0.0f, transform.eulerAngles.y, 0.0f) * kMove;
+        if (LimitPan)
+        {
+            kMove = LimitPanMove(kMove);
+        }
+        transform.position = transform.position + kMove;
         mLastTouchPos = kPos;
     }
 
@@ -164,6 +177,29 @@
     public bool IsPanMoved()
     {
         return PanMoved;
+    }
+
+    /// <summary>
+    /// The part of a drag's move (in world axes) that the pan limit allows. Each axis is limited
+    /// by itself, so a slanted drag slides along an edge.
+    /// </summary>
+    private Vector3 LimitPanMove(Vector3 kMove)
+    {
+        Vector3 kCenter = GetPosition();
+        kMove.x = LimitPanAxis(kCenter.x, kMove.x, PanLimitMin.x, PanLimitMax.x);
+        kMove.z = LimitPanAxis(kCenter.z, kMove.z, PanLimitMin.y, PanLimitMax.y);
+        return kMove;
+    }
+
+    /// <summary>
+    /// Limits a move along one axis. A scroll may have left the view outside the limit; a drag
+    /// can then bring it back without a jump, but not take it further out.
+    /// </summary>
+    private static float LimitPanAxis(float fFrom, float fMove, float fMin, float fMax)
+    {
+        float fLow = Mathf.Min(fFrom, fMin);
+        float fHigh = Mathf.Max(fFrom, fMax);
+        return Mathf.Clamp(fFrom + fMove, fLow, fHigh) - fFrom;
     }
 
     /// <summary>Whether the current touch began over the interface.</summary>
@@ -223,7 +259,8 @@
     /// <summary>
     /// Scrolls so that kPos comes to the middle of the view in fTime seconds, back to the normal
     /// zoom with bZoom. With a range type the camera stays, unless bForce, when kPos is already
-    /// that close to the middle; false then.
+    /// that close to the middle; false then. The pan limit holds for drags only: a scroll may
+    /// lead out of it.
     /// </summary>
     public bool ScrollSmooth(Vector3 kPos, float fTime = 1.0f, bool bZoom = false, ScrollRangeType eRange = ScrollRangeType.RangeNone, bool bForce = false)
     {
@@ -270,6 +307,46 @@
         mZooming = true;
     }
 
+    /// <summary>
+    /// Limits drags to the ground between two opposite corners, given in any order. The camera
+    /// does not move; ScrollIntoPanLimit brings a view that is outside back in.
+    /// </summary>
+    public void SetPanLimit(Vector3 kCornerA, Vector3 kCornerB)
+    {
+        PanLimitMin = new Vector2(Mathf.Min(kCornerA.x, kCornerB.x), Mathf.Min(kCornerA.z, kCornerB.z));
+        PanLimitMax = new Vector2(Mathf.Max(kCornerA.x, kCornerB.x), Mathf.Max(kCornerA.z, kCornerB.z));
+        LimitPan = true;
+    }
+
+    /// <summary>Lets drags go anywhere again.</summary>
+    public void ClearPanLimit()
+    {
+        LimitPan = false;
+    }
+
+    /// <summary>
+    /// Scrolls to the nearest point inside the pan limit in fTime seconds. The camera stays when
+    /// there is no limit or the middle of the view is inside it now; false then.
+    /// </summary>
+    public bool ScrollIntoPanLimit(float fTime = 1.0f)
+    {
+        if (!LimitPan)
+        {
+            return false;
+        }
+
+        Vector3 kCenter = GetPosition();
+        Vector3 kTarget = kCenter;
+        kTarget.x = Mathf.Clamp(kCenter.x, PanLimitMin.x, PanLimitMax.x);
+        kTarget.z = Mathf.Clamp(kCenter.z, PanLimitMin.y, PanLimitMax.y);
+        if (kTarget == kCenter)
+        {
+            return false;
+        }
+
+        return ScrollSmooth(kTarget, fTime);
+    }
+
     public void ChangeNormalCamera()
     {
         ChangeZoomSmooth(NormalZoom > 0.0f ? NormalZoom : mDefaultZoom, 0.5f);
